GetAppDataPath misjudges whether a path lies under Program Files. A path in different letter case or with forward slashes is missed, a neighbour such as "C:\Program Files Data" is taken for the real directory, and a 32-bit process on 64-bit Windows does not recognise the 64-bit directory. An undefined environment variable can even make the call throw. Application data then lands in the wrong place, or a valid data directory is refused. Make recognition correct in all these cases, for both the application and the data path, keeping the existing exception when both are protected.

On NT 6 and later, GetAppDataPath has one question to answer: does the application live under a Program Files directory? If it does, the separate data directory is used; otherwise the application's own directory is. The same question is then asked of the data path, and a yes there raises InvalidOperationException with both paths in its message. Everything depends on how that question is answered, and today the answer comes from String.Contains against two environment values.

Contains is an ordinal substring test, and the comment above it admits that letter case must agree with the variable. Windows directory names normally ignore case, so the comparison is stricter than the file system it describes. With ProgramFiles set to "C:\Program Files" and appPath holding "c:\program files\App", both tests are false and the application is treated as if it were installed somewhere ordinary. It gets its own directory back, which is exactly the outcome the method exists to avoid.

The test is also too loose at the other end. "C:\Program Files Data\App" contains the text "C:\Program Files", so it passes as protected although it is an unrelated sibling. On the application path that diverts data needlessly. On the data path it is worse: an application really installed in Program Files, paired with data in "C:\Program Files Data", makes the call throw over a directory that is perfectly usable.

The third gap is in which directories are consulted. ProgramFilesx86 picks ProgramFiles(x86) for a 64-bit process or one with PROCESSOR_ARCHITEW6432 set, and ProgramFiles reads the variable of that name. In a 32-bit process on 64-bit Windows, ProgramFiles itself points at the x86 directory, so both helpers normally return "C:\Program Files (x86)". An application in "C:\Program Files\App" matches neither value. The system offers the 64-bit directory to such a process through ProgramW6432, and nothing here reads it.

Finally, neither helper checks that its variable is defined. GetEnvironmentVariable returns null for a missing one, and Contains throws ArgumentNullException when handed null. That can happen in a process started with a reduced environment. The exception would name a parameter of Contains, which tells the caller nothing about the paths it passed.

I want to replace the two single-value helpers with one that gathers every Program Files directory the system defines, and the repeated Contains pairs with one predicate used for both paths. The names of the variables go into a small static array: ProgramFiles, ProgramFiles(x86) and ProgramW6432. The pointer-size and architecture checks then have no work left to do. On a 32-bit system the two extra variables are normally absent and simply contribute nothing, while on a 64-bit one all relevant directories are present whichever kind of process asks. Duplicates are likely in the list, but they only repeat a cheap comparison, so I leave them in.

To respect directory boundaries, I bring both sides to a form that ends in exactly one separator before comparing. The root becomes "C:\Program Files\" and the sibling becomes "C:\Program Files Data\App\", which no longer contains it, because a space stands where the backslash must be. The same form lets the Program Files directory itself count as protected, since its own path also ends in that separator. Forward slashes are turned into backslashes in the same step, because Windows accepts both and a path ending in a slash may well arrive in that style.

The obvious comparison after that is StartsWith, and I considered it. The present code finds the root anywhere in the string, though, so a path in the "\\?\C:\Program Files\App" form is recognised today wherever the runtime accepts it. A prefix test would lose that. Since a root normally begins with a drive letter and colon, it can hardly turn up later in an ordinary path by accident, so IndexOf with OrdinalIgnoreCase keeps that form working without bringing back false matches. It deserves a comment, because otherwise someone will tidy it into StartsWith.

I also thought about running both paths through Path.GetFullPath. It would resolve dot segments, but it consults the current directory for relative input and can reject strings that the comparison itself tolerates, which would introduce new exceptions. Environment.GetFolderPath with a special folder is another candidate, but the x86 folder value is not in every framework version, and the existing helpers already rely on environment variables. I stay with textual comparison and the same kind of source.

Two cases by value. In a 64-bit process with the usual variables, appPath "c:\program files\App" and appDataPath "C:\Data\App", as they stand after the trimming at the top of the method, make both present Contains calls false, so the result is "c:\program files\App". Under the new check the normalised path is "c:\program files\App\", the root is found at index 0, the data path matches no root, and the result is "C:\Data\App". In a 32-bit process with ProgramFiles and ProgramFiles(x86) both at "C:\Program Files (x86)", appPath "C:\Program Files\App" is missed today; with ProgramW6432 at "C:\Program Files" it is found.

The normalised strings must stay inside the comparison. Belvinix.Common.Misc passes the result straight to Path.Combine with a file name, so the returned text should be the same path variables as before, without an extra trailing separator or rewritten slashes. The exception message likewise keeps using appPath and appDataPath as they stand.

Some callers will see different results, and that is the purpose. An application previously missed moves to the data directory, so a configuration file saved beside it will probably no longer be looked for there; that is worth checking where such installations exist. Likewise, in a 32-bit process an application in the x86 directory with data under the 64-bit one now gets InvalidOperationException instead of a protected location. One subtler shift is that in a 64-bit process the x86 directory used to match through the shorter ProgramFiles text as well, whereas now its own variable has to be defined for it to be found.

The documentation should say this too. The method describes its parameters but neither its result nor the exception, so I add both. The file header gains a sentence saying that whole directory names decide, in any letter case, and the comment about ordinal matching has to go, because it becomes false.

Tests can set the three variables for their own process and restore them afterwards, provided they run on NT 6 or later. They should pin the mixed-case path, the forward-slash path, the sibling directory on both the application and the data side, and the 64-bit directory reachable only through ProgramW6432. With a variable removed, the call should still return a path. Two protected paths should still throw with both of them in the message, and an application outside Program Files should still get its own directory back unchanged.

@@ -3,9 +3,11 @@
  * later, an application installed under a Program Files directory gets the separate data
  * directory; in every other case its own directory is used. The version checks read
  * Environment.OSVersion on each call, and GetAppDataPath combines them with Program Files paths
- * read from environment variables.
+ * read from environment variables. A path lies under one of them only when whole directory names
+ * agree, in any letter case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ALVITIA.Common
@@ -15,6 +17,15 @@
     /// </summary>
     public static class OSHelper
     {
+        // ProgramFiles follows the bitness of the process. ProgramFiles(x86) is defined on 64-bit
+        // Windows only, and ProgramW6432 gives the 64-bit directory even to a 32-bit process.
+        private static readonly string[] ProgramFilesVariables =
+        {
+            "ProgramFiles",
+            "ProgramFiles(x86)",
+            "ProgramW6432"
+        };
+
         /// <summary>
         /// Информация об ОС
         /// </summary>
@@ -56,6 +67,13 @@
         /// Возвращает безопасное расположение для хранения данных приложения/// </summary>
         /// <param name="appPath">Расположения приложения</param>
         /// <param name="appDataPath">Расположения данных</param>
+        /// <returns>
+        /// Расположение данных, если в Windows NT 6.0 и выше приложение установлено в одном из
+        /// каталогов <c>ProgramFiles</c>, иначе расположение приложения
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// И приложение, и данные находятся в каталогах <c>ProgramFiles</c>
+        /// </exception>
         public static string GetAppDataPath(string appPath, string appDataPath)
         {
             // Защита от FileName
@@ -76,16 +94,15 @@
 
             if ( IsNT6 )
             {
-                string programFiles = ProgramFiles();
-                string programFilesx86 = ProgramFilesx86();
+                List<string> programFilesRoots = ProgramFilesRoots();
 
-                // This is a plain ordinal substring match, so letter case must agree with the
-                // environment variable's value.
-                if ( appPath.Contains(programFiles) || appPath.Contains(programFilesx86) )
+                // Whole directory names are compared in any letter case, so
+                // "C:\Program Files Data" does not count as lying under "C:\Program Files".
+                if ( IsUnderAny(appPath, programFilesRoots) )
                 {
                     // If the data directory is also under Program Files, neither path can be
                     // returned, and the call throws with both paths in the message.
-                    if ( appDataPath.Contains(programFiles) || appDataPath.Contains(programFilesx86) )
+                    if ( IsUnderAny(appDataPath, programFilesRoots) )
                         throw new InvalidOperationException("Защищенные пути:\n"
                             + appPath + "\n"
                             + appDataPath
@@ -99,31 +116,49 @@
         }
 
         /// <summary>
-        /// Возвращает путь к каталогу x86 <c>ProgramFiles</c>
+        /// Возвращает все заданные в системе каталоги <c>ProgramFiles</c>
         /// </summary>
-        private static string ProgramFilesx86()
+        private static List<string> ProgramFilesRoots()
         {
-            // An 8-byte pointer means a 64-bit process, and PROCESSOR_ARCHITEW6432 is set for a
-            // 32-bit process on 64-bit Windows; in both cases the x86 directory is
-            // ProgramFiles(x86).
-            if ( ( 8 == IntPtr.Size )
-                || ( !String.IsNullOrEmpty(
-                        Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432")
-                        ) ) )
+            List<string> roots = new List<string>();
+
+            foreach ( string variable in ProgramFilesVariables )
             {
-                return Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+                string value = Environment.GetEnvironmentVariable(variable);
+
+                // A variable that this system does not define contributes no directory.
+                if ( !String.IsNullOrEmpty(value) )
+                    roots.Add(WithTrailingSeparator(value));
             }
 
-            // On a 32-bit system, both helpers return the same directory.
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+            return roots;
         }
 
         /// <summary>
-        /// Возвращает путь к каталогу <c>ProgramFiles</c>.
+        /// Проверяет, находится ли путь в одном из каталогов
         /// </summary>
-        private static string ProgramFiles()
+        private static bool IsUnderAny(string path, List<string> roots)
         {
-            return Environment.GetEnvironmentVariable("ProgramFiles");
+            string directory = WithTrailingSeparator(path);
+
+            foreach ( string root in roots )
+            {
+                // The root may stand after the start of the path, so that the "\\?\C:\" form is
+                // recognised too.
+                if ( directory.IndexOf(root, StringComparison.OrdinalIgnoreCase) >= 0 )
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Приводит разделители к одному виду и оставляет ровно один в конце пути
+        /// </summary>
+        private static string WithTrailingSeparator(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
     }
 }
